A label that is pressed and released without ending up anywhere new is still treated as placed by hand, so it stops following its annotation when the annotation later changes. A label should count as hand-placed only if dragging really leaves it away from where it stood. Labels already placed by hand must stay so, and real drags must keep working as they do today.

DragEdit sets PositionOverride to true before it even looks at the deltas, then adds them to the stored point. The flag therefore records that a drag call arrived, not that the label moved. That matters because Annotation only copies a fresh position into a kept label when PositionOverride is false. Once the flag is set by accident, the label stays at its old point while the annotation moves on, and nothing on screen tells the user why.

Take a label at (10, 20) with PositionOverride false. Today DragEdit(0, 0) leaves it at (10, 20) but turns the flag on. DragEdit(3, 4) followed by DragEdit(-3, -4) also ends at (10, 20) with the flag on. In both cases the label sits exactly where automatic placement put it, yet it is pinned. With the new behaviour both sequences end with the flag false, while DragEdit(3, 4) alone still gives (13, 24) with the flag true.

The smallest remedy would be to return early when both deltas are zero. That covers a plain click but misses the small wobble where the pointer moves off and comes back, which is the same mistake from the user's side. So I compare against the start of the drag instead. The first DragEdit of a drag remembers the position and the current PositionOverride, and each call then sets the flag from whether the label was already overridden or now differs from that start. DragEnd, which is empty at present, is the natural place to close the drag so that the next one takes a new starting point.

Remembering the earlier flag is essential. A label moved by hand last time and merely clicked now must not fall back to automatic placement, so an override that was true at the start stays true throughout. The comparison is exact on floats: if rounding keeps a returned label a hair away from its start, it counts as moved, which is simply what happens today. I prefer that to a tolerance, because the deltas are in the same space as Position and a fixed threshold there could swallow a deliberate small move. The callers probably invoke DragEnd when the mouse is released, but that still has to be checked. If one does not, a later drag is compared with an older starting point, and any position other than that one still sets the flag.

The signatures and the arithmetic on the stored point stay the same, so the only difference a caller notices is PositionOverride remaining false after a drag with no net movement. The summary at the top of the file says that dragging sets the flag, so it needs the new condition too. Tests should pin the zero move, the out-and-back move, a real move, a zero move on a label that is already overridden, and two drags separated by DragEnd, where returning to the first drag's origin during the second must keep the override.

@@ -3,7 +3,8 @@
  * point is mapped to client space, then shifted by the measured text size and a pad according to
  * the horizontal and vertical anchors. That same placement feeds the bounding rectangle, the
  * drawing and the hit test, so all three agree. Dragging moves the stored point and sets
- * PositionOverride, and SetAnchorByAngle picks anchors from a direction.
+ * PositionOverride once the label is away from where the drag began, and SetAnchorByAngle picks
+ * anchors from a direction.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,11 @@
         string _text;
         SizeF _cashedTextSize;
         PointF _position;
+
+        // State noted by the first DragEdit of a drag and kept until DragEnd.
+        bool _dragActive;
+        bool _dragStartOverride;
+        PointF _dragStartPosition;
 
         /// <summary>
         /// Called first by both constructors; the second constructor then sets text and position
@@ -229,14 +235,25 @@
 
         public void DragEdit(float dx, float dy)
         {
-            // Marks the position as set by hand and shifts the stored point by the deltas, in the
-            // same space as Position.
-            PositionOverride = true;
+            if (!_dragActive)
+            {
+                _dragActive = true;
+                _dragStartPosition = _position;
+                _dragStartOverride = PositionOverride;
+            }
+
+            // Shifts the stored point by the deltas, in the same space as Position.
             _position = new PointF(_position.X + dx, _position.Y + dy);
+
+            // The position counts as set by hand only while it differs from the start of the drag,
+            // unless it was already set by hand before.
+            PositionOverride = _dragStartOverride || _position != _dragStartPosition;
         }
 
         public void DragEnd()
         {
+            // The next DragEdit starts a new drag from wherever the label is then.
+            _dragActive = false;
         }
 
         /// <summary>
